In the Create strip, a command with a long list of choices always opens in the same fixed order. Someone placing the same few items all day has to walk through the list and its branches every time, and again after restarting. When such a list opens, show the last three choices made for that command at the top, newest first. Do this both under the button and in the collapsed group menu. Share them across plan tabs and keep them between sessions. Leave out choices that no longer exist or whose name is ambiguous, and leave lists of three or fewer choices alone.

The list of sub-choices for a create command is built in two places. `OpenSubs` loops over `subs` and adds one `SubItem` per entry to a context menu. The collapsed group menu in `CreateClick` clears its placeholder and runs the same loop over `cmd.Subs!(this)` into a `MenuItem`. Both write the entries in exactly the order they arrive, so nothing in either menu reflects what the user picked a moment ago.

The program does already record a choice. `RunSub` stores `s.Name` in `_quickLast` under `it.Key` whenever `s.Pick` is set. That is a single name per command, overwritten each time, and neither of the two loops consults it. The cause is therefore simple: the moment of choosing is known, but only one name survives it, and the menus are filled without looking at it.

I could widen `_quickLast` to hold several names, but it is assigned a plain string here and other code probably reads it as one to repeat a command. Changing its shape would risk altering what a direct click does. A separate `_createRecent` map, from command key to a short list of names, leaves that alone. `RunSub` feeds both under the same `s.Pick` test, so a choice counts as recent on the same terms on which it already counts as the last one.

`RememberPick` keeps the list newest first without duplicates. Starting from A, B, C, picking D gives D, A, B, because `CreateRecentMax` is 3 and the tail is cut. Picking B from A, B, C gives B, A, C, since the old position is removed before the name goes to the front. Picking A again when A is already first returns early, which also avoids a pointless write to disk. Under the present lines every one of these sequences leaves just the latest name in `_quickLast` and an unchanged menu.

For persistence I follow what the strip does for its selected tab, which lives in a small file under the local application data folder. A second file next to it, `plan-create-recent.json`, holds the map, so the existing tab file keeps its format. JSON suits this better than plain text because there are several names per key and names can contain any character. Reading and writing failures are swallowed, as they are when the tab is saved: losing a convenience list should never stop somebody placing an element.

The map is static, as `_createTab` is, so a choice made in one plan tab appears in another. Static initialisers run in textual order within one file, so the path has to be declared above the field that loads from it, and I keep the two together for that reason. `LoadCreateRecent` also trims each list to the limit and drops null or empty names, so a hand-edited or damaged file cannot produce a long or blank section.

Storing names rather than delegates is deliberate. The entries are built afresh each time a list opens, and their `Run` closures cannot be saved anyway. `RecentSubs` therefore matches the remembered names against the list that has just been read. If an item has been deleted or renamed, nothing matches and it simply does not show. The stale name stays stored until newer choices push it out, so the section can briefly hold fewer than three rows; I accept that, because a name missing from one view may well be valid in another.

Names can collide, since the entries may sit in different branches. If two choices are both called "Bench" and the user picks the second, a lookup that takes the first match would place the wrong object from a row that looks right. `RecentSubs` counts the matches and only keeps a name that fits exactly one entry. Storing the branch path as well would resolve the collision, but it ties the saved data to branch captions, which are display text and could change. Omitting the ambiguous row is the safer result, and the full list below still offers both.

`CreatePicks` decides what can be a recent row, and it has to agree with how `SubItem` treats an entry. It skips headings, descends into entries that have `Items`, and otherwise accepts only those with both `Pick` and `Run`. When `OpenSubs` fails to read the list, it substitutes one entry that carries only the error text. That entry has no command to run, so no recent section appears above the message. The `try` around the read stays where it is, and the collapsed menu keeps its own behaviour if reading throws.

A list with few choices gains nothing from a section on top, as it would mostly repeat itself. So `RecentSubs` returns nothing when there are `CreateRecentMax` or fewer selectable entries. With three choices the menu is the same as now. With twenty choices and B, A remembered, it opens with a "Gần đây" heading, then B, A, a separator, and then all twenty in their usual order. The originals are not taken out of the main list, so anyone who knows where an item sits still finds it there.

Both menus should be filled by one routine so they cannot drift apart. `ContextMenu` and `MenuItem` are both `ItemsControl`, so `FillSubs` takes that type and serves either. It calls `SubItem` for the recent rows too, which means they get the same header, tooltip and click handling, and clicking one goes through `RunSub` and moves it to the front. A fresh control is created for each row, so the same entry can appear twice in one menu without a parenting problem.

Tests should pin down the ordering and the cap in `RememberPick`, including the repeat pick that changes nothing. For `RecentSubs` they should cover a name that has vanished, a name carried by two entries, a choice nested inside a branch, and the boundary between three and four selectable entries. A missing or malformed file must load as an empty map. By hand, I would check that the section looks the same under the large button and in the collapsed menu, and that it survives a restart.

@@ -22,6 +22,12 @@
 {
     private static readonly string CreateTabFile = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalvoFen", "plan-create-tab.txt");
+    private static readonly string CreateRecentFile = System.IO.Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalvoFen", "plan-create-recent.json");
+    private const int CreateRecentMax = 3;
+
+    /// <summary>Tên các mục chọn gần đây theo lệnh tạo (mới nhất trước), chung cho mọi tab.</summary>
+    private static readonly Dictionary<string, List<string>> _createRecent = LoadCreateRecent();
 
     // ------------------------------------------------------------------ lệnh tới trang
 
@@ -299,6 +305,36 @@
         BuildCreate();
     }
 
+    private static Dictionary<string, List<string>> LoadCreateRecent()
+    {
+        var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        try
+        {
+            var saved = JsonSerializer.Deserialize<Dictionary<string, List<string>?>>(System.IO.File.ReadAllText(CreateRecentFile));
+            if (saved == null) return map;
+            foreach (var kv in saved)
+                if (kv.Value != null) map[kv.Key] = kv.Value.Where(n => !string.IsNullOrEmpty(n)).Take(CreateRecentMax).ToList();
+        }
+        catch { }
+        return map;
+    }
+
+    /// <summary>Đưa mục vừa chọn lên đầu danh sách gần đây của lệnh và ghi lại.</summary>
+    private static void RememberPick(CreateCmd it, CreateSub s)
+    {
+        if (!_createRecent.TryGetValue(it.Key, out var names)) _createRecent[it.Key] = names = new List<string>();
+        if (names.Count > 0 && names[0] == s.Name) return;
+        names.Remove(s.Name);
+        names.Insert(0, s.Name);
+        if (names.Count > CreateRecentMax) names.RemoveRange(CreateRecentMax, names.Count - CreateRecentMax);
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CreateRecentFile)!);
+            System.IO.File.WriteAllText(CreateRecentFile, JsonSerializer.Serialize(_createRecent));
+        }
+        catch { }
+    }
+
     private static Brush MakeCaptionBrush()
     {
         var b = new SolidColorBrush(Color.FromRgb(0x6B, 0x77, 0x85));
@@ -384,6 +420,45 @@
         return null;
     }
 
+    /// <summary>Mọi mục chọn được của danh sách, kể cả trong các nhánh.</summary>
+    private static IEnumerable<CreateSub> CreatePicks(IReadOnlyList<CreateSub> subs)
+    {
+        foreach (var s in subs)
+        {
+            if (s.Head) continue;
+            if (s.Items != null) { foreach (var k in CreatePicks(s.Items)) yield return k; }
+            else if (s.Pick && s.Run != null) yield return s;
+        }
+    }
+
+    /// <summary>Mục gần đây còn trong danh sách; tên trùng nhau thì bỏ qua, danh sách ngắn thì không cần.</summary>
+    private static List<CreateSub> RecentSubs(CreateCmd it, IReadOnlyList<CreateSub> subs)
+    {
+        var res = new List<CreateSub>();
+        if (!_createRecent.TryGetValue(it.Key, out var names)) return res;
+        var all = CreatePicks(subs).ToList();
+        if (all.Count <= CreateRecentMax) return res;
+        foreach (var n in names)
+        {
+            var same = all.Where(k => k.Name == n).ToList();
+            if (same.Count == 1) res.Add(same[0]);
+        }
+        return res;
+    }
+
+    /// <summary>Đổ danh sách lệnh phụ vào menu, các mục chọn gần đây ở trên cùng.</summary>
+    private void FillSubs(ItemsControl menu, CreateCmd it, IReadOnlyList<CreateSub> subs)
+    {
+        var recent = RecentSubs(it, subs);
+        if (recent.Count > 0)
+        {
+            menu.Items.Add(MenuSep("Gần đây"));
+            foreach (var s in recent) menu.Items.Add(SubItem(it, s));
+            menu.Items.Add(MenuSep());
+        }
+        foreach (var s in subs) menu.Items.Add(SubItem(it, s));
+    }
+
     /// <summary>Mở danh sách lệnh phụ của lệnh tạo dưới nút.</summary>
     private void OpenSubs(CreateCmd it, FrameworkElement at)
     {
@@ -393,7 +468,7 @@
         IReadOnlyList<CreateSub> subs;
         try { subs = it.Subs(this); }
         catch (Exception ex) { subs = new[] { new CreateSub("Không đọc được danh sách: " + ex.Message) }; }
-        foreach (var s in subs) menu.Items.Add(SubItem(it, s));
+        FillSubs(menu, it, subs);
         menu.IsOpen = true;
     }
 
@@ -410,7 +485,7 @@
     private async void RunSub(CreateCmd it, CreateSub s)
     {
         if (s.Run == null) return;
-        if (s.Pick) _quickLast[it.Key] = s.Name;
+        if (s.Pick) { _quickLast[it.Key] = s.Name; RememberPick(it, s); }
         _createLast = it.Key;
         string? why;
         try { why = await s.Run(); }
@@ -451,7 +526,7 @@
                 {
                     if (mi.Items.Count != 1 || mi.Items[0] is not MenuItem { Tag: "stub" }) return;
                     mi.Items.Clear();
-                    foreach (var s in cmd.Subs!(this)) mi.Items.Add(SubItem(cmd, s));
+                    FillSubs(mi, cmd, cmd.Subs!(this));
                 };
                 mi.Items.Add(new MenuItem { Header = "...", Tag = "stub" });
             }
